Changing a flag on the options that a language selector already holds has no effect on its drop-down. If All and then Japanese are turned off through DisplayLanguages, the flags read back as false, yet Japanese is still offered until the whole options object is assigned again. Users can then pick a language the form meant to hide. The drop-down should follow the flags at once, whether they are set before or after the options are assigned. The chosen value must stay, existing forms must keep working unchanged, and a selector that is disposed or given other options must no longer react to the old ones.

The weakness lies between two objects. The flags All, Japanese and Korean are plain automatic properties on LanguageDropDownOptions, so setting one stores a boolean and does nothing else. The drop-down's entries are a list built once by FillLanguages and handed to the DataSource of lkpLanguage. That method runs at the end of the constructor and in the setter of DisplayLanguages, and nothing in a flag's own setter leads to it. The list is therefore a snapshot of the flags at the last assignment, while the getter hands out the live object and invites callers to change it.

The attributes on these members make that path more than a curiosity. The options class carries an ExpandableObjectConverter, which is there so that the single flags can be changed in place in a property grid. DisplayLanguages is marked with DesignerSerializationVisibility.Content, which tells the designer that the contents of the object matter rather than the object as a whole. Both point to code that writes to a flag of the options already held, and that is exactly the write the control never hears about.

A concrete case: a new selector starts with its own default options, all three flags true. A form sets DisplayLanguages.All to false and then DisplayLanguages.Japanese to false. Under the present lines both flags read back as false, but no refill happens, so ja-JP is still among the entries. With the change, the first write refills the list with the same languages, because Japanese and Korean are still true, and the second write refills it again with English, Simplified Chinese and Korean. The result then agrees with what the class summary promises.

The other order already works and must go on working. If a caller creates an options object, sets its flags and only then assigns it, the setter fills the list from the final values. The designer code of the preferences page and the language form both assign a freshly created options object to DisplayLanguages, so that path has to compile and behave as before. The parameterless constructor, the three public property names, their types and their DefaultValue attributes therefore stay, and the starting value of every flag is still true.

The cure I choose is to let the options say when a flag changes and let the control listen. Each flag gets a backing field, and the three setters share one small method that compares, stores and then raises a Changed event. The control answers the event by calling FillLanguages, so there is still only one place that decides which languages are listed. The event is internal, because only the control needs it and callers of the selector should not have to learn anything new.

I consider three alternatives. A public refresh method on the control would leave the trap in place, since every caller that touches a flag would have to remember it, and a property grid never would. Rebuilding the list whenever the drop-down opens would catch the flags late: until then the editor would go on resolving its text against the old entries. Making the options immutable would remove the question altogether, but it would break callers that set the flags and defeat the expandable converter. Notification is the smallest answer that keeps the present surface.

Listening brings a duty to stop listening. When DisplayLanguages receives another object, the control has to let go of the old one first, or a later change to the discarded options would still cause refills. The setter therefore detaches, replaces and attaches, in that order. Assigning the same object twice ends with one subscription, not two. Assigning null still yields fresh default options, and these are attached like any other, so flags changed on them take effect as well.

One options object may also be shared by two selectors, or outlive the one it was given to. Then the event would keep a disposed control reachable, and a flag change would set the data source of a disposed editor. For that reason I override Dispose(bool), detach when disposing is true and pass the call on to the base class. Two live selectors that share one object each have their own subscription, so both follow the flags.

The comparison in the shared setter method matters in a modest way: writing the value a flag already has raises nothing, so it causes no needless rebinding. I do not try to skip a refill when All hides the effect of Japanese or Korean. That would repeat the listing rule in a second place for very little gain. One consequence to remember is that writing a flag now touches the editor, so it belongs on the user interface thread, just as assigning DisplayLanguages already does.

Tests should pin down both orders: flags set before assignment and flags set after it must give the same entries. They should check that lkpLanguage.EditValue, for instance en-US, is unchanged by a refill, which uses the same data source assignment as today. Further cases are that a replaced options object no longer influences the list, that options created through a null assignment are followed, and that changing a flag after the selector is disposed leaves it alone. The summaries on the options class and on DisplayLanguages should also say that flag changes are followed, since the latter speaks only of setting the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,19 +14,49 @@
     {
         /// <summary>
         /// Which languages the drop-down lists: every one while All is set, otherwise English,
-        /// Simplified Chinese and those whose flag is set.
+        /// Simplified Chinese and those whose flag is set. The control that holds the options
+        /// follows every later change of a flag.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class LanguageDropDownOptions
         {
-            [DefaultValue(true)]
-            public bool All { get; set; } = true;
+            private bool FAll = true;
+            private bool FJapanese = true;
+            private bool FKorean = true;
+
+            /// <summary>
+            /// Raised after a flag has taken another value.
+            /// </summary>
+            internal event EventHandler Changed;
 
             [DefaultValue(true)]
-            public bool Japanese { get; set; } = true;
+            public bool All
+            {
+                get { return FAll; }
+                set { SetFlag(ref FAll, value); }
+            }
 
             [DefaultValue(true)]
-            public bool Korean { get; set; } = true;
+            public bool Japanese
+            {
+                get { return FJapanese; }
+                set { SetFlag(ref FJapanese, value); }
+            }
+
+            [DefaultValue(true)]
+            public bool Korean
+            {
+                get { return FKorean; }
+                set { SetFlag(ref FKorean, value); }
+            }
+
+            private void SetFlag(ref bool aFlag, bool aValue)
+            {
+                if (aFlag == aValue)
+                    return;
+                aFlag = aValue;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -57,11 +88,13 @@
             Controls.Add(lkpLanguage);
             Size = new System.Drawing.Size(200, lkpLanguage.Height);
             ResumeLayout(false);
+            FDisplayLanguages.Changed += DisplayLanguages_Changed;
             FillLanguages();
         }
 
         /// <summary>
-        /// Setting it lists the languages anew; the chosen value stays.
+        /// Setting it, or changing a flag of the options it holds, lists the languages anew;
+        /// the chosen value stays.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public LanguageDropDownOptions DisplayLanguages
@@ -69,7 +102,9 @@
             get { return FDisplayLanguages; }
             set
             {
+                FDisplayLanguages.Changed -= DisplayLanguages_Changed;
                 FDisplayLanguages = value ?? new LanguageDropDownOptions();
+                FDisplayLanguages.Changed += DisplayLanguages_Changed;
                 FillLanguages();
             }
         }
@@ -85,5 +120,20 @@
                 languages.Add(new TLanguage("ko-KR", "Korean"));
             lkpLanguage.Properties.DataSource = languages;
         }
+
+        private void DisplayLanguages_Changed(object sender, EventArgs e)
+        {
+            FillLanguages();
+        }
+
+        /// <summary>
+        /// Lets go of the options, which may outlive the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FDisplayLanguages.Changed -= DisplayLanguages_Changed;
+            base.Dispose(disposing);
+        }
     }
 }
